The map tests repeat the same assertion patterns by hand. The four-way door null check, the door-within-wall ranges, the pairwise overlap scan, the search for the first kept room and the passage state-and-corner pairs are each written out inline. The grid size 40 by 27 is a bare literal inside the flood fill. The repetition also leaves gaps: of the four bands too small for a room, only one is checked for leftover doors. I want the shared patterns written once, the grid size named once, and every rejected band held to the same checks, without weakening any existing assertion.

The tests do their job, but the same few ideas are spelled out again wherever they are needed. "A room has no doors" is the chain `room.Top_Door ?? room.Bottom_Door ?? room.Left_Door ?? room.Right_Door` inside `Assert.Null`. It appears once for rooms that MakeFloor does not keep and once after a rejected MakeRoom call. "Each door sits strictly inside its wall" takes four nearly identical `Assert.InRange` lines in the middle of the floor loop. "Any two kept rooms overlap" is a nested foreach that ORs into a local flag, which is then tested on the next line. Each of these is a statement about rooms that a reader has to decode from its mechanics.

The repetition has already caused a real inconsistency in MakeRoomStaysInItsBandAndRejectsBandsTooSmallForARoom. Four bands are expected to be rejected: (23, 0, 27, 11), (0, 0, 3, 11), (0, 35, 7, 40) and (0, 0, 7, 4). Each is followed by `Assert.False(room.Exists)`, but only the first also checks that no doors are left. Nothing in the test suggests the rule differs between them. The comment on the first one says "no room is made and no doors are set", and a band rejected for width should leave no doors any more than one rejected for height. The door check was probably written once and not copied to the others because it is a long line. With a single helper that makes the room and then asserts both facts, each rejected band costs one line. All four then get the full check, which is a sharpening.

Take the band (0, 35, 7, 40). Today the test calls MakeRoom and asserts only that Exists is false, so a leftover door from an earlier call would pass unnoticed. With the helper, the same call asserts Exists is false and that all four door fields are null. The first band, (23, 0, 27, 11), gets exactly the checks it has today. It just moves into the helper.

The grid size is the other loose end. Reach allocates `new bool[40, 27]` and compares `x >= 40` and `y >= 27`. The floor test asserts `room.Right <= 39` and `room.Bottom <= 26`, and a comment in Reach explains that these two pairs agree. Naming the size once, as `Columns` and `Rows`, lets the flood fill and the room-bounds assertion use the same values. The bounds become `Columns - 1` and `Rows - 1`, which evaluate to exactly 39 and 26, so the assertion checks the same thing. `Right` and `Bottom` are nullable, since the test reads `.Value` from them, and the lifted `<=` against an int constant behaves the same as it does against the literal. The existing comment about 40 by 27 moves to the constants, where it describes what it names.

For the overlap check I prefer a small `AnyOverlap` that returns as soon as it finds a pair. The current code ORs every pair into `overlap` and tests it afterwards. An early return gives the same answer, because `a != b && Overlap(a, b)` is evaluated for the same pairs up to the first true one, and any true result makes the whole thing true. The floor loop then reads `if (AnyOverlap(kept)) continue;`. The comment about why overlapping layouts are skipped stays directly above it.

The four door-range lines move into `AssertDoorsInsideWalls`, unchanged in their bounds: Left + 1 to Right - 1 for the top and bottom doors, Top + 1 to Bottom - 1 for the side doors. The comment about doors never sitting on a corner becomes the helper's summary. In the floor loop, a skipped room now calls `AssertNoDoors(room)` and a kept room calls `AssertDoorsInsideWalls(room)`, so each branch of the loop names its expectation in one line.

VisitedRoomSkipsMissingAndAlreadyVisitedRooms opens with a while loop that walks `col` modulo 3 and bumps `row` whenever `col` wraps. It finds the first kept room, then indexes `floor.Rooms[col, row]` again to get it. I am moving that into `FirstKeptRoom(floor, out col, out row)`, which returns the room and hands back the coordinates, because the test goes on to pass `col` and `row` to VisitedRoom. The comment that the scan relies on MakeFloor keeping at least one room goes with it. That assumption belongs to the search, not to the test, and the floor test's `Assert.NotEmpty(kept)` is what pins it down. I use plain `out` parameters on previously declared locals rather than inline `out int` declarations, to stay within the plainest syntax the file already uses.

The passage test pairs a state check with a corner check in two ways. Bent passages assert a `PassageStateList` value and then `Assert.InRange` on `Corner.Value`. Straight passages assert `Vertical` or `Horizontal` and then `Assert.Null(passage.Corner)`. Two helpers, `AssertBent` and `AssertStraight`, cover those shapes. `MakeVerticalPassage(2, 5, 8, 2)` still has to give VerticalLeft with a corner from 3 to 7. `MakeHorizontalPassage(6, 2, 3, 9)` still has to give HorizontalUp with a corner from 3 to 8. `MakeVerticalPassage(2, 5, 8, 5)` and `MakeHorizontalPassage(3, 2, 3, 9)` still have to be straight with no corner.

I am leaving the VerticalRight and HorizontalDown lines as plain state checks. Nothing in the test asserts their corner range, and I do not want to introduce a new expectation on that path under the cover of a tidy-up. The single-value corner checks, such as `Assert.Equal(5, passage.Corner)`, also stay as they are. They already say exactly what they mean, and folding them into a range of one value would read worse.

I considered pulling the MakeFloor loop's per-room checks into one large `AssertKeptRoom` helper. That would hide the size ranges of 5 to 11 and 4 to 7, which are the heart of that test and are explained by the comment right above them, so they stay inline. I also considered a helper that builds the `kept` list. The loop needs to do different things to kept and dropped rooms in the same pass, though, and splitting it would mean walking `floor.Rooms` twice for no gain.

The helpers go together after Walkable, next to the other private statics. They are private and static like Overlap, Walkable and Reach, so nothing outside the class can depend on them, and the test method names and Fact attributes are untouched. `List<Room>` is already available through the existing System.Collections.Generic import, so no new using is needed.

On edge cases: `AnyOverlap` on a single-room list returns false, just as the old flag stayed false when the only pair was a room with itself. `FirstKeptRoom` loops exactly as before, so a floor with no kept room would still run off the end of the array. That is the current behaviour, and it is guarded by the floor test's expectation rather than by this one.

`AssertRejected` calls MakeRoom on the room it is given, so the order of calls in the MakeRoom test is preserved. The successful (22, 0, 27, 11) call still comes right before the first rejection. That order matters: it is the case where a door left over from the previous room would be visible, and it is the case the old test already checked.

After the change, each expectation in the file is stated once and used wherever it applies. The grid dimensions live in one place. The one check that was applied unevenly, that rejected rooms carry no doors, now covers every band too small for a room.

@@ -28,14 +28,81 @@
                 || tile.TileState == Tile.TileStateList.Passage;
         }
 
+        // The grid is 40 by 27 tiles, which matches the bounds of 39 and 26 asserted for rooms
+        // below.
+        private const int Columns = 40;
+        private const int Rows = 27;
+
+        /// <summary>
+        /// Whether any two different rooms in the list overlap.
+        /// </summary>
+        private static bool AnyOverlap(List<Room> rooms)
+        {
+            foreach (Room a in rooms)
+                foreach (Room b in rooms)
+                    if (a != b && Overlap(a, b)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Fails if any side of the room has a door.
+        /// </summary>
+        private static void AssertNoDoors(Room room)
+        {
+            Assert.Null(room.Top_Door ?? room.Bottom_Door ?? room.Left_Door ?? room.Right_Door);
+        }
+
+        /// <summary>
+        /// Each door sits strictly between the corners of its wall, never on a corner itself.
+        /// </summary>
+        private static void AssertDoorsInsideWalls(Room room)
+        {
+            if (room.Top_Door != null) Assert.InRange(room.Top_Door.Value, room.Left.Value + 1, room.Right.Value - 1);
+            if (room.Bottom_Door != null) Assert.InRange(room.Bottom_Door.Value, room.Left.Value + 1, room.Right.Value - 1);
+            if (room.Left_Door != null) Assert.InRange(room.Left_Door.Value, room.Top.Value + 1, room.Bottom.Value - 1);
+            if (room.Right_Door != null) Assert.InRange(room.Right_Door.Value, room.Top.Value + 1, room.Bottom.Value - 1);
+        }
+
+        /// <summary>
+        /// Makes a room in a band too small for one and checks that no room and no door is kept.
+        /// </summary>
+        private static void AssertRejected(Room room, int top, int left, int bottom, int right)
+        {
+            room.MakeRoom(top, left, bottom, right);
+            Assert.False(room.Exists);
+            AssertNoDoors(room);
+        }
+
+        /// <summary>
+        /// The first kept room, scanning column by column, then row by row.
+        /// </summary>
+        private static Room FirstKeptRoom(Floor floor, out int col, out int row)
+        {
+            col = 0;
+            row = 0;
+            // This relies on MakeFloor keeping at least one room.
+            while (!floor.Rooms[col, row].Exists) { col = (col + 1) % 3; row += col == 0 ? 1 : 0; }
+            return floor.Rooms[col, row];
+        }
+
+        private static void AssertBent(Passage passage, Passage.PassageStateList state, int low, int high)
+        {
+            Assert.Equal(state, passage.PassageState);
+            Assert.InRange(passage.Corner.Value, low, high);
+        }
+
+        private static void AssertStraight(Passage passage, Passage.PassageStateList state)
+        {
+            Assert.Equal(state, passage.PassageState);
+            Assert.Null(passage.Corner);
+        }
+
         /// <summary>
         /// Every tile reachable over floor, door and passage tiles from the given one.
         /// </summary>
         private static bool[,] Reach(Floor floor, int left, int top)
         {
-            // The grid is 40 by 27 tiles, which matches the bounds of 39 and 26 asserted for rooms
-            // below.
-            bool[,] seen = new bool[40, 27];
+            bool[,] seen = new bool[Columns, Rows];
             Stack<int[]> open = new Stack<int[]>();
             open.Push(new int[] { left, top });
             while (open.Count > 0)
@@ -44,7 +111,7 @@
                 int x = at[0], y = at[1];
                 // The bounds check comes before the index into Tiles, and the seen check stops
                 // tiles from being pushed again, so the fill always ends.
-                if (x < 0 || x >= 40 || y < 0 || y >= 27 || seen[x, y] || !Walkable(floor.Tiles[x, y])) continue;
+                if (x < 0 || x >= Columns || y < 0 || y >= Rows || seen[x, y] || !Walkable(floor.Tiles[x, y])) continue;
                 seen[x, y] = true;
                 open.Push(new int[] { x + 1, y });
                 open.Push(new int[] { x - 1, y });
@@ -68,29 +135,21 @@
                     if (!room.Exists)
                     {
                         // A room that is not kept must have no door on any side.
-                        Assert.Null(room.Top_Door ?? room.Bottom_Door ?? room.Left_Door ?? room.Right_Door);
+                        AssertNoDoors(room);
                         continue;
                     }
                     kept.Add(room);
-                    Assert.True(room.Left >= 0 && room.Right <= 39 && room.Top >= 0 && room.Bottom <= 26);
+                    Assert.True(room.Left >= 0 && room.Right <= Columns - 1 && room.Top >= 0 && room.Bottom <= Rows - 1);
                     // Right minus Left runs from 5 to 11 tiles, and Bottom minus Top from 4 to 7
                     // tiles.
                     Assert.InRange(room.Right.Value - room.Left.Value, 5, 11);
                     Assert.InRange(room.Bottom.Value - room.Top.Value, 4, 7);
-                    // Each door sits strictly between the corners of its wall, never on a corner
-                    // itself.
-                    if (room.Top_Door != null) Assert.InRange(room.Top_Door.Value, room.Left.Value + 1, room.Right.Value - 1);
-                    if (room.Bottom_Door != null) Assert.InRange(room.Bottom_Door.Value, room.Left.Value + 1, room.Right.Value - 1);
-                    if (room.Left_Door != null) Assert.InRange(room.Left_Door.Value, room.Top.Value + 1, room.Bottom.Value - 1);
-                    if (room.Right_Door != null) Assert.InRange(room.Right_Door.Value, room.Top.Value + 1, room.Bottom.Value - 1);
+                    AssertDoorsInsideWalls(room);
                 }
                 Assert.NotEmpty(kept);
-                bool overlap = false;
-                foreach (Room a in kept)
-                    foreach (Room b in kept) overlap |= a != b && Overlap(a, b);
                 // Overlapping layouts are skipped, because reachability means little once two
                 // rooms share tiles.
-                if (overlap) continue;
+                if (AnyOverlap(kept)) continue;
                 // The fill starts at the first room's inner corner, (Left + 1, Top + 1), which is
                 // the first floor tile inside its walls.
                 bool[,] reached = Reach(floor, kept[0].Left.Value + 1, kept[0].Top.Value + 1);
@@ -113,19 +172,14 @@
             // The band reaches row 27, but the room's Bottom stops at 26, the last row of the
             // grid.
             Assert.Equal(26, room.Bottom);
-            room.MakeRoom(23, 0, 27, 11);
             // Rows 23 to 26 give a height of only 3, below the minimum of 4, so no room is made
-            // and no doors are set.
-            Assert.False(room.Exists);
-            Assert.Null(room.Top_Door ?? room.Bottom_Door ?? room.Left_Door ?? room.Right_Door);
-            room.MakeRoom(0, 0, 3, 11);
-            Assert.False(room.Exists);
+            // and no doors are set. Every rejected band below is held to the same checks.
+            AssertRejected(room, 23, 0, 27, 11);
+            AssertRejected(room, 0, 0, 3, 11);
             // Columns 35 to 39 give a width of 4, below the minimum of 5.
-            room.MakeRoom(0, 35, 7, 40);
-            Assert.False(room.Exists);
+            AssertRejected(room, 0, 35, 7, 40);
             // The band is only 4 columns wide, so it is rejected as well.
-            room.MakeRoom(0, 0, 7, 4);
-            Assert.False(room.Exists);
+            AssertRejected(room, 0, 0, 7, 4);
         }
 
         [Fact]
@@ -137,11 +191,9 @@
                 // When the ends differ on both axes, the corner falls strictly between the first
                 // and third arguments: 2 and 8 give 3 to 7.
                 passage.MakeVerticalPassage(2, 5, 8, 2);
-                Assert.Equal(Passage.PassageStateList.VerticalLeft, passage.PassageState);
-                Assert.InRange(passage.Corner.Value, 3, 7);
+                AssertBent(passage, Passage.PassageStateList.VerticalLeft, 3, 7);
                 passage.MakeHorizontalPassage(6, 2, 3, 9);
-                Assert.Equal(Passage.PassageStateList.HorizontalUp, passage.PassageState);
-                Assert.InRange(passage.Corner.Value, 3, 8);
+                AssertBent(passage, Passage.PassageStateList.HorizontalUp, 3, 8);
                 // When the first and third arguments are equal, the corner has only one value to
                 // take.
                 passage.MakeVerticalPassage(5, 5, 5, 2);
@@ -153,13 +205,11 @@
             Assert.Equal(Passage.PassageStateList.VerticalRight, passage.PassageState);
             passage.MakeVerticalPassage(2, 5, 8, 5);
             // When the ends line up, the passage is straight and has no corner.
-            Assert.Equal(Passage.PassageStateList.Vertical, passage.PassageState);
-            Assert.Null(passage.Corner);
+            AssertStraight(passage, Passage.PassageStateList.Vertical);
             passage.MakeHorizontalPassage(3, 2, 6, 9);
             Assert.Equal(Passage.PassageStateList.HorizontalDown, passage.PassageState);
             passage.MakeHorizontalPassage(3, 2, 3, 9);
-            Assert.Equal(Passage.PassageStateList.Horizontal, passage.PassageState);
-            Assert.Null(passage.Corner);
+            AssertStraight(passage, Passage.PassageStateList.Horizontal);
         }
 
         [Fact]
@@ -181,11 +231,8 @@
         {
             Floor floor = new Floor();
             floor.MakeFloor();
-            int col = 0, row = 0;
-            // Scans column by column, then row by row, for the first kept room; this relies on
-            // MakeFloor keeping at least one room.
-            while (!floor.Rooms[col, row].Exists) { col = (col + 1) % 3; row += col == 0 ? 1 : 0; }
-            Room room = floor.Rooms[col, row];
+            int col, row;
+            Room room = FirstKeptRoom(floor, out col, out row);
             floor.VisitedRoom(col, row);
             Assert.True(floor.Tiles[room.Left.Value, room.Top.Value].Visited);
             floor.Tiles[room.Left.Value, room.Top.Value].Visited = false;
